Validation in the model base only looks at attributes placed on individual properties. Rules that span several properties, expressed as validation attributes on the class or through IValidatableObject, are never run. ValidateObject reports such an object as valid, and asking GetErrors for the entity with a null or empty name always yields nothing. Models need cross-field rules to count. ValidateObject should return false when they fail. Entity-level messages should be available for summaries, and rule messages that name properties should show up on those properties. Bindings should be told when any of these errors appear or disappear.

Today ValidateObject clears `_validationErrors` and then walks the public properties of the runtime type. It calls ValidateProperty only for those carrying a ValidationAttribute, and it returns `!this.HasErrors`. ValidateProperty uses Validator.TryValidateProperty, which by design looks only at the attributes of that one member. Nothing in the class ever looks at attributes on the type itself or at IValidatableObject. A model that puts a custom attribute on its class to compare a start and end date can fail that rule, and ValidateObject still returns true.

The INotifyDataErrorInfo side has the matching gap. GetErrors returns null for a null name, and the comment says so explicitly. An empty name is looked up in the dictionary, but no key is ever stored there, so it also gives null. The binding engine asks for entity-level errors with a null or empty name. The doc comment on NotifyErrorsChanged already describes raising the event for the entity with such a name. There is simply nowhere for entity errors to live.

I plan to keep a separate list of entity errors next to the per-property dictionary, declared as a `List<string>`. I considered storing them in `_validationErrors` under an empty key, since the dictionary is already there. That would make GetErrors look simpler, but it muddles the rule that the dictionary holds only failing properties. It would also let a `Clear` or a `RemoveErrorsForProperty("")` interact with it in surprising ways. A dedicated field keeps each concept in one place. HasErrors then becomes true when either the dictionary or that list is non-empty, and the summary on `_validationErrors` has to say that its count is now only part of HasErrors.

GetErrors will treat a null or empty name as a request for entity errors. It returns the list when it has entries and null otherwise, so the "null means no errors" convention still holds. Any other name goes through the same ContainsKey lookup as now. When ValidateObject runs, I replace the entity list with a fresh instance rather than clearing it. A binding that already holds the enumerable from an earlier GetErrors call then keeps a stable snapshot while the new one is built.

The entity pass lives in a private helper that ValidateObject calls after the property loop. First it reads the class-level attributes with `GetType().GetCustomAttributes(typeof(ValidationAttribute), true)` and runs them through Validator.TryValidateValue, passing the object itself as the value. I deliberately avoid Validator.TryValidateObject. Even with validateAllProperties false, it still evaluates Required on every property, and those failures would come back as extra results, duplicating what ValidateProperty already recorded per property. TryValidateValue applies exactly the attributes I hand it.

Second, if the object implements IValidatableObject, the helper calls Validate. It does so only when the class-level attributes produced nothing and HasErrors is still false after the property loop. That follows the framework validator's own convention: Validate implementations usually assume that each property is individually valid and may throw or give misleading messages otherwise. A null entry in the returned sequence is how ValidationResult.Success is expressed, so those are filtered out, and a null sequence is tolerated.

Routing follows the member names on each result. A result without member names, or with only empty ones, goes to the entity list. A result that names members is appended to each named property's error list, creating the list if needed and skipping a message the property already carries. That way a cross-field rule that blames EndDate shows up on the EndDate text box, which is usually what a form wants. A small private append helper is needed for this because AddErrorsForProperty replaces the whole list, and here I want to add to it.

Notifications need care. Every property that receives a routed message gets NotifyErrorsChanged with its name. The entity gets NotifyErrorsChanged with string.Empty when it had errors before the pass or has them now. That covers both appearing and disappearing entity errors without raising the entity event on every call for models that never use entity rules.

There is a second notification hole that the new routing makes real. ValidateObject calls `_validationErrors.Clear()` and then re-validates only properties that carry attributes. Today that is harmless, because ValidateProperty only ever stores errors for members whose attributes failed, and those are always revisited. Once IValidatableObject can put messages on a property without any attribute, the next ValidateObject would silently drop them, and the control would keep showing a red border. So ValidateObject will take a copy of the failing keys before clearing. It will also record which properties it validates, and then raise ErrorsChanged for every previously failing name that was not revisited. It also captures whether entity errors existed, so the helper can decide on the entity notice.

For example, take a model with a class-level attribute that fails, a Name property marked Required with "x" in it, and no IValidatableObject. Under the present lines, ValidateObject validates Name, which passes, and returns true, while GetErrors(null) is null. Under the new lines Name still passes. The class attribute's result has no member names because the context carries no MemberName, so its message goes into the entity list. ErrorsChanged fires with an empty name, GetErrors(null) and GetErrors("") both return a one-element list, and ValidateObject returns false.

Second example: a model implementing IValidatableObject whose Validate yields one result naming "EndDate", where EndDate has no attributes and all properties are valid. Today nothing happens and the result is true. With the change, `_validationErrors` gains an "EndDate" entry holding that message, ErrorsChanged fires for "EndDate", and the return value is false. If the user then fixes the dates and ValidateObject runs again, "EndDate" was failing before, is not revisited by the attribute loop, and Validate yields nothing. The stale-notice pass raises ErrorsChanged for "EndDate", and GetErrors("EndDate") is null again.

Some edge cases remain. A later single-property ValidateProperty call on EndDate will drop the routed message, because it removes the property's entry when its attributes pass. That is consistent with how per-property validation already overwrites earlier state, and the next ValidateObject will restore it if the rule still fails. Entity errors are only refreshed by ValidateObject, not by OnPropertyChanged. Running class-level rules on every keystroke would be costly and would surface summary errors before the user finishes a form. CopyProperties, CancelEdit and the existing callers are untouched. A test that copies one object's properties onto another keeps getting exactly what it gets now.

Tests should pin down several things. A model whose only failing rule is a class-level attribute makes ValidateObject return false and exposes the message through both GetErrors(null) and GetErrors(""). An IValidatableObject result with member names lands on those properties and not on the entity. Validate is not called while any property attribute fails. ErrorsChanged is raised with an empty name when entity errors clear, and for a property whose routed error disappears on the next ValidateObject. A plain model with no entity rules should still return null from GetErrors(null) and raise no entity-level event.

@@ -84,28 +84,43 @@
         #region "INotifyDataErrorInfo Implementations"
 
         /// <summary>
-        /// Holds an entry only for properties that currently fail, so the count gives HasErrors.
+        /// Holds an entry only for properties that currently fail, so its count, together with the
+        /// entity errors, gives HasErrors.
         /// </summary>
         private Dictionary<string, IList<string>> _validationErrors = new Dictionary<string, IList<string>>();
 
+        /// <summary>
+        /// Holds errors that belong to the whole object rather than to one property, as reported by
+        /// class-level validation attributes and by IValidatableObject results without member names.
+        /// </summary>
+        private List<string> _entityErrors = new List<string>();
+
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         public System.Collections.IEnumerable GetErrors(string propertyName)
         {
             IList<string> errorsForProperty = null;
 
-            if (propertyName != null && _validationErrors.ContainsKey(propertyName))
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                // A null or empty name asks for the errors of the entity itself.
+                if (_entityErrors.Count > 0)
+                {
+                    errorsForProperty = _entityErrors;
+                }
+            }
+            else if (_validationErrors.ContainsKey(propertyName))
             {
                 errorsForProperty = _validationErrors[propertyName];
             }
 
-            // Null means no errors for that property, including for a null name.
+            // Null means no errors for that property, or for the entity when the name is null or empty.
             return errorsForProperty;
         }
 
         public bool HasErrors
         {
-            get { return _validationErrors.Count > 0; }
+            get { return _validationErrors.Count > 0 || _entityErrors.Count > 0; }
         }
         #endregion INotifyDataErrorInfo Ends
 
@@ -198,14 +213,98 @@
         }
 
         /// <summary>
+        /// Appends one error message to a property, keeping the errors it already has.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="errorMessage">The error message.</param>
+        private void AppendErrorForProperty(string propertyName, string errorMessage)
+        {
+            IList<string> errors;
+            if (!_validationErrors.TryGetValue(propertyName, out errors))
+            {
+                errors = new List<string>();
+                _validationErrors.Add(propertyName, errors);
+            }
+            if (!errors.Contains(errorMessage))
+            {
+                errors.Add(errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Runs the class-level validation attributes and, when everything else passed,
+        /// IValidatableObject.Validate. Results that name members are added to those properties,
+        /// the others become entity errors.
+        /// </summary>
+        /// <param name="hadEntityErrors">Whether entity errors existed before this validation.</param>
+        private void ValidateEntity(bool hadEntityErrors)
+        {
+            ValidationContext context = new ValidationContext(this, null, null);
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            IEnumerable<ValidationAttribute> classAttributes = this.GetType().GetCustomAttributes(typeof(ValidationAttribute), true).Cast<ValidationAttribute>();
+            Validator.TryValidateValue(this, context, results, classAttributes);
+
+            // Like the framework validator, Validate is only called on an otherwise valid object,
+            // since implementations usually rely on the individual properties being valid.
+            IValidatableObject validatable = this as IValidatableObject;
+            if (validatable != null && results.Count == 0 && !this.HasErrors)
+            {
+                IEnumerable<ValidationResult> objectResults = validatable.Validate(context);
+                if (objectResults != null)
+                {
+                    results.AddRange(objectResults.Where(r => r != null));
+                }
+            }
+
+            List<string> touchedProperties = new List<string>();
+            foreach (ValidationResult result in results)
+            {
+                List<string> memberNames = result.MemberNames == null
+                    ? new List<string>()
+                    : result.MemberNames.Where(n => !string.IsNullOrEmpty(n)).ToList();
+                if (memberNames.Count == 0)
+                {
+                    this._entityErrors.Add(result.ErrorMessage);
+                    continue;
+                }
+                foreach (string memberName in memberNames)
+                {
+                    AppendErrorForProperty(memberName, result.ErrorMessage);
+                    if (!touchedProperties.Contains(memberName))
+                    {
+                        touchedProperties.Add(memberName);
+                    }
+                }
+            }
+
+            foreach (string propertyName in touchedProperties)
+            {
+                NotifyErrorsChanged(propertyName);
+            }
+            // The entity is notified when its errors appear or disappear.
+            if (hadEntityErrors || this._entityErrors.Count > 0)
+            {
+                NotifyErrorsChanged(string.Empty);
+            }
+        }
+
+        /// <summary>
         /// Validates the entity object and raise the NotifyErrorsChange
         /// for all the elements. every attribute will being notify
-        /// simultaneous.
+        /// simultaneous. Class-level validation attributes and IValidatableObject
+        /// are validated afterwards and reported for the entity or the named members.
         /// </summary>
         public bool ValidateObject()
         {
+            // Remember what failed before, so that properties which are not validated again
+            // still get a change notice once their errors are dropped.
+            List<string> previouslyFailing = this._validationErrors.Keys.ToList();
+            bool hadEntityErrors = this._entityErrors.Count > 0;
+            List<string> validatedProperties = new List<string>();
             // Clearing first drops errors of properties without validation attributes as well.
             this._validationErrors.Clear();
+            this._entityErrors = new List<string>();
             #region call ModelBase method
             Type objType = this.GetType();
             PropertyInfo[] props = objType.GetProperties();
@@ -217,10 +316,19 @@
                     object value = prop.GetValue(this, null);
                     //validate the property for changes
                     this.ValidateProperty(prop.Name, value);
+                    validatedProperties.Add(prop.Name);
                 }
             }
             #endregion
-            // Returns true when no property has errors after validation.
+
+            // Properties that lost their errors without being validated again.
+            foreach (string propertyName in previouslyFailing.Except(validatedProperties))
+            {
+                NotifyErrorsChanged(propertyName);
+            }
+
+            ValidateEntity(hadEntityErrors);
+            // Returns true when neither a property nor the entity has errors after validation.
             return !this.HasErrors;
         }
 
